The gaussian blur setup only really works for effects whose SampleWeights array has 15 elements. A longer array makes it run off the end of its storage. An even length gives the effect a positive tap without its negative partner, and weights that do not sum to one.

Effects should be free to declare any number of samples and get a balanced, normalized blur. It should also be possible to fill plain arrays with the same weights and offsets without having an effect, with empty arrays or arrays of unequal length rejected. Results for 15 samples must stay exactly as they are.

The blur setup asks the effect how many samples it supports, by reading the element count of its SampleWeights parameter, but the storage it fills does not follow that answer. Both static arrays are created with 15 slots and are never replaced, and the comment on the offsets openly says that the effect must not hold more than 15 elements. So the count looks like something a shader author can choose, while the code has in fact settled it.

The upper end fails outright. The loop over pairs runs sampleCount / 2 times and writes to slots i * 2 + 1 and i * 2 + 2. With 16 or 17 samples there are eight rounds, and when i is 7 the first write goes to slot 15 of an array whose last slot is 14. That is an IndexOutOfRangeException from deep inside the arithmetic, which says nothing about the shader that caused it.

Even counts below that limit go wrong without any exception in the arithmetic. One slot belongs to the center and the rest are filled in pairs, so sampleCount / 2 pairs need sampleCount + 1 slots when the count is even. The spare room in the 15 slots hides this. The total includes a negative tap that lies one past what the effect declares, so the weights that the effect has room for add up to less than one, and the outermost positive tap has no counterpart.

Four samples with a blur amount of 1 show it well. Leaving out the constant factor common to all taps, the gaussian values are 1 for the center, about 0.607 for the first pair and 0.135 for the second. The present loop makes two pairs, so the total is about 2.484 and the weights become 0.403, 0.244, 0.244, 0.054 and 0.054. Only the first four fit the effect, and they sum to about 0.946. The image would darken slightly and lean towards the tap at 3.5 steps.

Short odd counts have a smaller problem. Their pairs are right, but the whole 15-element arrays are still handed over, and the normalizing loop also divides slots that this call never wrote, left behind by an earlier effect. How the framework treats an array longer than the parameter is something that still has to be checked. I would rather not depend on it, since passing exactly as many values as the effect declares removes the question.

The direct remedy is to let the storage follow the effect. When the current arrays have a different length from the sample count, I replace both of them, and otherwise I reuse them. That keeps the purpose of the static storage, which is to avoid allocating on every call. An application that alternates between effects of different sizes allocates on each switch, but these are small arrays, and I don't think a collection of arrays per size is worth carrying for that.

I considered simply raising 15 to some larger number. That moves the limit without removing it, leaves even counts unbalanced and hands even more surplus values to small effects. Refusing every count other than 15 would be honest, but it would throw away the element count lookup that is already there and is clearly meant to make the effect decide.

For the loop itself, the number of pairs becomes the number of slots minus one, divided by two. For 15 slots this is 7, as now. For 17 it is 8, filling slots 1 to 16. For 14 it is 6, filling slots 1 to 12 and leaving slot 13 over. I give such a leftover slot zero weight and a zero offset, so the shader samples the center once more to no effect. Using the same four-sample example, there is now one pair, the total is about 2.213, and the weights are 0.452, 0.274, 0.274 and 0, which sum to one.

An even count could instead drop the center tap and place every sample in a pair around it. That would use the last slot, but it needs different offsets and a different weighting from the scheme here, where the center is a tap of its own and the pairs begin at 1.5 steps. Two schemes in one function is a lot of machinery to rescue one sample. An author who wants the full benefit can declare an odd count, and the comments make clear that the extra slot is idle.

The calculation itself only needs the two step sizes, the blur amount and somewhere to write. I therefore split it from the effect handling as ComputeBlurSamples, a public method that fills two arrays given by the caller and takes the sample count from their length. SetBlurEffectParameters then looks up the parameters, sizes the storage, calls it and passes the arrays on. This gives a caller with a different shader access to the same numbers, and lets the arithmetic be examined without a graphics device.

Since that method accepts arrays from outside, it needs a clear contract. Weights and offsets of different lengths make no sense together, and an empty array has no place for the center, so both cases raise an ArgumentException before anything is written. The effect path never triggers it, because both static arrays are replaced together and always hold at least one slot.

That last point needs a little care. A SampleWeights parameter declared as a single value rather than an array probably reports zero elements. At present the center is written regardless of the count, so I keep that by treating anything below one as one sample: weight 1 and offset zero. The count comes from SampleWeights alone, as it does today, so an effect should declare SampleOffsets with the same length, and I state that in the documentation of the method instead of adding a new failure for it.

Existing callers should notice nothing. BloomComponent calls ShaderUtil.SetBlurEffectParameters with its gaussianBlurEffect, and the signature of that method does not change. With 15 samples the arrays created at startup are kept, the loop makes the same seven rounds, and the additions and divisions happen in the same order, so even the rounding of the floats is unchanged. The two comments that describe a fixed 15 become false and have to go, while the one about i running from 0 to 6 for 15 samples still holds.

Tests should aim at the array-filling method, as it needs no device. For lengths 1, 2, 4, 9, 14, 15 and 17 the weights should sum to one within a small tolerance, and the offsets should sum to zero. Length 1 should give weight 1 at offset zero, and even lengths should end in a zero weight, even when the arrays held other values beforehand. Length 15 deserves a comparison with values recorded from the present code, and mismatched or empty arrays should raise the ArgumentException. A check with real effects of two different sizes, set up one after the other, would cover the replacement of the storage.

@@ -7,11 +7,9 @@
 {
     public class ShaderUtil
     {
-        // Temporary storage used by SetBlurEffectParameters.
+        // Temporary storage used by SetBlurEffectParameters. Both arrays always have the same
+        // length, and are replaced together when an effect with another sample count is set up.
         static float[] sampleWeights = new float[15];
-        /// <summary>
-        /// Fixed at 15, so the effect's SampleWeights array must not hold more than 15 elements.
-        /// </summary>
         static Vector2[] sampleOffsets = new Vector2[15];
 
         public static void DrawFullscreenQuad(SpriteBatch spriteBatch, GraphicsDevice graphicsDevice,
@@ -49,8 +47,18 @@
 
         /// <summary>
         /// Computes sample weightings and texture coordinate offsets
-        /// for one pass of a separable gaussian blur filter.
-        /// </summary>
+        /// for one pass of a separable gaussian blur filter,
+        /// and hands them to the effect.
+        /// </summary>
+        /// <remarks>
+        /// The length of the effect's SampleWeights array decides how many samples are computed.
+        /// SampleOffsets should be declared with the same length. Odd lengths make the best use
+        /// of the samples, see ComputeBlurSamples.
+        /// </remarks>
+        /// <param name="gaussianBlurEffect">Effect with SampleWeights and SampleOffsets parameters.</param>
+        /// <param name="dx">Horizontal step between texels, in texture coordinates.</param>
+        /// <param name="dy">Vertical step between texels, in texture coordinates.</param>
+        /// <param name="blurAmount">Width of the gaussian falloff curve.</param>
         public static void SetBlurEffectParameters(Effect gaussianBlurEffect, float dx, float dy, float blurAmount)
         {
             // Look up the sample weight and offset effect parameters.
@@ -60,27 +68,67 @@
             offsetsParameter = gaussianBlurEffect.Parameters["SampleOffsets"];
 
             // Look up how many samples our gaussian blur effect supports.
-            int sampleCount = weightsParameter.Elements.Count;
+            // There is always room for the center tap, even if the parameter has no elements.
+            int sampleCount = Math.Max(1, weightsParameter.Elements.Count);
+
+            // Only allocate when the sample count differs from that of the previous call.
+            if (sampleWeights.Length != sampleCount)
+            {
+                sampleWeights = new float[sampleCount];
+                sampleOffsets = new Vector2[sampleCount];
+            }
+
+            ComputeBlurSamples(dx, dy, blurAmount, sampleWeights, sampleOffsets);
+
+            // Tell the effect about our new weighting values.
+            weightsParameter.SetValue(sampleWeights);
+            offsetsParameter.SetValue(sampleOffsets);
+        }
+
+        /// <summary>
+        /// Fills the given arrays with the sample weightings and texture coordinate
+        /// offsets for one pass of a separable gaussian blur filter.
+        /// </summary>
+        /// <remarks>
+        /// The length of the arrays decides how many samples are computed. One sample is the
+        /// center and the others come in pairs, so with an even length the last sample is unused
+        /// and gets a weight of zero.
+        /// </remarks>
+        /// <param name="dx">Horizontal step between texels, in texture coordinates.</param>
+        /// <param name="dy">Vertical step between texels, in texture coordinates.</param>
+        /// <param name="blurAmount">Width of the gaussian falloff curve.</param>
+        /// <param name="weights">Receives the weights, which sum to one.</param>
+        /// <param name="offsets">Receives the offsets; must be as long as weights.</param>
+        public static void ComputeBlurSamples(float dx, float dy, float blurAmount, float[] weights, Vector2[] offsets)
+        {
+            if (weights.Length == 0 || weights.Length != offsets.Length)
+            {
+                throw new ArgumentException("Weights and offsets must have the same length and hold at least one sample.");
+            }
 
             // The first sample always has a zero offset.
-            sampleWeights[0] = ComputeGaussian(0, blurAmount);
+            weights[0] = ComputeGaussian(0, blurAmount);
             // Slot 0 is the center tap; odd slots get positive offsets and even slots the matching
             // negative ones.
-            sampleOffsets[0] = new Vector2(0);
+            offsets[0] = new Vector2(0);
 
             // Maintain a sum of all the weighting values.
-            float totalWeights = sampleWeights[0];
+            float totalWeights = weights[0];
+
+            // The center takes one slot, the rest is shared out in pairs.
+            int pairCount = (weights.Length - 1) / 2;
 
             // Add pairs of additional sample taps, positioned
             // along a line in both directions from the center.
-            for (int i = 0; i < sampleCount / 2; i++)
+            for (int i = 0; i < pairCount; i++)
             {
                 // Store weights for the positive and negative taps.
                 float weight = ComputeGaussian(i + 1, blurAmount);
 
                 // With 15 samples, i runs from 0 to 6 and fills slots 1 to 14 in pairs.
-                sampleWeights[i * 2 + 1] = weight;
-                sampleWeights[i * 2 + 2] = weight;
+                // With 14 samples, the pairs end at slot 12 and slot 13 is left over.
+                weights[i * 2 + 1] = weight;
+                weights[i * 2 + 2] = weight;
 
                 totalWeights += weight * 2;
 
@@ -97,21 +145,23 @@
                 Vector2 delta = new Vector2(dx, dy) * sampleOffset;
 
                 // Store texture coordinate offsets for the positive and negative taps.
-                sampleOffsets[i * 2 + 1] = delta;
-                sampleOffsets[i * 2 + 2] = -delta;
+                offsets[i * 2 + 1] = delta;
+                offsets[i * 2 + 2] = -delta;
+            }
+
+            // An even number of slots leaves the last one without a partner. Give it no weight,
+            // so the blur stays symmetrical and nothing from an earlier call is left in it.
+            if (weights.Length % 2 == 0)
+            {
+                weights[weights.Length - 1] = 0;
+                offsets[offsets.Length - 1] = new Vector2(0);
             }
 
             // Normalize the list of sample weightings, so they will always sum to one.
-            for (int i = 0; i < sampleWeights.Length; i++)
-            {
-                // Every slot of the 15 is normalized, even ones beyond sampleCount left from
-                // earlier calls.
-                sampleWeights[i] /= totalWeights;
-            }
-
-            // Tell the effect about our new weighting values.
-            weightsParameter.SetValue(sampleWeights);
-            offsetsParameter.SetValue(sampleOffsets);
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] /= totalWeights;
+            }
         }
 
         /// <summary>
